Every argument name in the replay options is spelled twice in the parser: once for the long form and once for the short form. Each setting needs two case labels, and a new setting needs both. The name handling should list each setting once, and accepted arguments must not change.

StoreArgument switches on the raw argument name. Each setting gets two stacked case labels, SOURCE with SOURCE_SHORT, RESULT with RESULT_SHORT, and so on for all five. The link between a short spelling and its long one is written only as a pair of adjacent labels. That ties two separate ideas together. One is which spellings mean the same setting. The other is what to do with the value. Adding a setting or an alias means touching the case pairs, and forgetting one label silently sends that spelling to the default branch, which sets mIsError.

I want to keep those apart. The plan is a small table from each short spelling to its long spelling. StoreArgument first turns a short name into its long one through that table, then switches only on the long names. Each setting then has one case label, and the aliases sit together next to the constants they pair up. I considered building a full table of names to handlers, but that would replace the readable switch and its per-case comments with delegates. It is far more churn than the duplication justifies. A Dictionary from System.Collections.Generic is already imported and does the job.

Behaviour must stay exactly the same. The default Dictionary string comparer is ordinal and case-sensitive, so the comment saying "--Source" is unknown stays true. "-S" is not in the table, passes through unchanged and hits the default branch as before. Long names are not keys, so they pass through untouched. A repeated setting given once short and once long still keeps its last value, because both spellings reach the same case. Tests should check that each short spelling still fills the same property as its long one, and that a wrongly cased short name still makes HasError true.

Here are two examples. For "-s=src", the present code matches case SOURCE_SHORT and stores Path.GetFullPath("src"). With the table, name becomes "--source", matches case SOURCE and stores the same full path. For "-fe=*.a;*.b", the present code reaches FILE_EXTENSION_SHORT. The new code maps the name to "--fileextension" and splits the value into "*.a" and "*.b" just as before.

@@ -83,10 +83,15 @@
         {
             // Names are compared case-sensitively, so "--Source" is unknown; a repeated name keeps
             // its last value.
+            // A short spelling is first turned into its long one, so the switch below names each
+            // setting once.
+            string longName;
+            if (SHORT_TO_LONG.TryGetValue(name, out longName))
+                name = longName;
+
             switch (name)
             {
                 case SOURCE:
-                case SOURCE_SHORT:
                     // Made absolute against the current directory, so the file paths found under
                     // it start with this same text, which SaveTreeFile replaces with the result
                     // path.
@@ -94,24 +99,20 @@
                     break;
 
                 case RESULT:
-                case RESULT_SHORT:
                     mResultsPath = Path.GetFullPath(value);
                     break;
 
                 case FILE_EXTENSION:
-                case FILE_EXTENSION_SHORT:
                     // For example, "*.cs;*.txt" gives two patterns, each passed to
                     // Directory.GetFiles.
                     mFileExtensionToParser = value.Split(LIST_SPLITTER);
                     break;
 
                 case VIRTUAL_MACHINE:
-                case VIRTUAL_MACHINE_SHORT:
                     mVirtualMachine = value;
                     break;
 
                 case EXTERNAL_PARSER:
-                case EXTERNAL_PARSER_SHORT:
                     mExternalParser = value;
                     break;
 
@@ -149,5 +150,14 @@
 
         const string EXTERNAL_PARSER = "--externalparser";
         const string EXTERNAL_PARSER_SHORT = "-ep";
+
+        static readonly Dictionary<string, string> SHORT_TO_LONG = new Dictionary<string, string>
+        {
+            { SOURCE_SHORT, SOURCE },
+            { RESULT_SHORT, RESULT },
+            { FILE_EXTENSION_SHORT, FILE_EXTENSION },
+            { VIRTUAL_MACHINE_SHORT, VIRTUAL_MACHINE },
+            { EXTERNAL_PARSER_SHORT, EXTERNAL_PARSER },
+        };
     }
 }
